Re-adding a row under the UUID it already has does nothing today. When the source and target UUID are the same, the UPDATE's conflict check finds the row itself, so the row is never touched. The INSERT OR IGNORE then probably hits the existing row. A soft-deleted row therefore stays deleted, and its revision does not move. Callers should be able to opt into restoring such a row in place: clear its soft-delete flag, apply the new plan and group keys and raise its revision. Existing callers must keep exactly the current behaviour.

The method builds one command with two statements. The UPDATE targets the row whose UUID equals aSUUID, which is written straight into the SQL text. It is guarded by a NOT EXISTS subquery that looks for any row whose UUID equals @UUID, the new aUUID. The comment above that clause already admits the gap. When aSUUID equals aUUID, the subquery finds the target row itself, so the guard fails and nothing is updated. Restoring a soft-deleted row under its own UUID is therefore impossible through this command.

The guard makes sense for its original purpose. Moving row aSUUID onto aUUID must not collide with some other row that already owns aUUID. The row being moved is never a real conflict with itself, though. The smallest fix is to let the subquery skip the row aSUUID, by adding "AND UUID<>aSUUID" inside it. Then only a different row holding aUUID blocks the UPDATE.

I do not want to change the existing seven-argument method's output. Other code, and probably the ISeniorAndroidMulti interface, rely on that exact signature and behaviour. So I keep it and make it forward to a new overload with an extra bool aReviveInPlace, passing false. Only the new overload appends the extra condition, and only when the flag is set. With the flag off, the generated text is the same character for character: the subquery still ends in "=@UUID)", because I emit the closing parenthesis separately after the optional clause. Both methods keep the NoInlining attribute the original carries.

I considered making the exclusion unconditional. In the aSUUID != aUUID case it changes nothing, since a row equal to aUUID cannot also equal aSUUID. The difference only shows when the two are equal, where existing callers currently get a no-op. Turning that no-op into a write without asking is a visible change to what the command does. An explicit option keeps that decision with the caller.

Two examples. First, take aSUUID = 7 and aUUID = 7, where row 7 is soft-deleted at REV 4. Today the subquery "UUID=@UUID" with @UUID = 7 finds row 7, so the UPDATE matches nothing and row 7 stays deleted at REV 4. Under a unique constraint the INSERT OR IGNORE is ignored as well. With aReviveInPlace set, the subquery becomes "UUID=@UUID AND UUID<>7", which is empty. The UPDATE then runs: IsSoftDelete becomes 0, the plan and group columns take the given values, REV becomes 4+1 = 5, IsUpdated is 1 and UpdateTime is the build-time stamp.

Second, take aSUUID = 7 and aUUID = 9, where a row 9 already exists. The subquery "UUID=9 AND UUID<>7" still finds row 9, so the UPDATE is blocked exactly as before. The flag does not weaken the real conflict check.

The INSERT OR IGNORE needs no code change. After an in-place revival the row already holds aUUID, so the INSERT behaves as it does after a normal move: it is ignored under a unique constraint on UUID. Without one it creates a row, exactly as the existing comment warns for the normal path. I extend that comment to say the revived row is covered too.

I also update the comment above the WHERE clause, which would otherwise claim that aSUUID equal to aUUID always blocks the UPDATE. The file header gains a sentence about the option. Tests should pin three things. First, the seven-argument method produces the same CommandText as before. Second, the flagged call with equal UUIDs revives a soft-deleted row and bumps REV by one. Third, the flagged call with differing UUIDs still does nothing when another row owns aUUID.

@@ -4,7 +4,9 @@
  * row aSUUID onto the new UUID and the given plan and group keys, clears its soft-delete flag and
  * raises its revision. The INSERT OR IGNORE then tries to add a row with the same values. Both
  * statements read from one shared, named parameter list, and the caller executes the returned
- * command on aConn.
+ * command on aConn. When the caller asks for an in-place revival, aSUUID may equal aUUID: the
+ * row is then brought back under its own UUID instead of being left untouched, while another row
+ * already holding aUUID still blocks the UPDATE.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -25,6 +27,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetDeleteReAddCommand(DbConnection aConn,long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID)
         {
+            return GetDeleteReAddCommand(aConn, aSUUID, aPlanUUID, aPlanID, aGroupUUID, aGroupID, aUUID, false);
+        }
+
+        // With aReviveInPlace false this builds exactly the same command as the overload above.
+        // With it true, the row aSUUID no longer counts as a conflict for the new UUID, so passing
+        // the same value for aSUUID and aUUID clears the soft-delete flag of that row, applies the
+        // plan and group keys and raises its revision.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetDeleteReAddCommand(DbConnection aConn,long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID, bool aReviveInPlace)
+        {
             StringBuilder sb = null;
             List<SQLiteParameter> aParamList = null;
 
@@ -44,11 +56,18 @@
             sb.Append(JW_SeniorAndroidMulti.IsUpdated + "=@" + JW_SeniorAndroidMulti.IsUpdated + " ,");
             sb.Append(JW_SeniorAndroidMulti.UpdateTime + "=@" + JW_SeniorAndroidMulti.UpdateTime + " ");
             // aSUUID is written into the SQL text, while the subquery compares against @UUID, the
-            // new UUID. If any row already holds aUUID, nothing is updated. This includes aSUUID
-            // equal to aUUID, because the subquery then finds the target row itself.
+            // new UUID. If any row already holds aUUID, nothing is updated. Without aReviveInPlace
+            // this includes aSUUID equal to aUUID, because the subquery then finds the target row
+            // itself. With aReviveInPlace the subquery skips the row aSUUID, so only another row
+            // holding aUUID blocks the UPDATE.
             sb.Append("WHERE " + nameof(JW_SeniorAndroidMulti.UUID) + "=" + aSUUID + " AND NOT EXISTS " +
                 "(SELECT " + nameof(JW_SeniorAndroidMulti.UUID) + " FROM " + JW_SeniorAndroidMulti.TableName +
-                " WHERE " + nameof(JW_SeniorAndroidMulti.UUID) + "=@" + nameof(JW_SeniorAndroidMulti.UUID) +")");
+                " WHERE " + nameof(JW_SeniorAndroidMulti.UUID) + "=@" + nameof(JW_SeniorAndroidMulti.UUID));
+            if (aReviveInPlace)
+            {
+                sb.Append(" AND " + nameof(JW_SeniorAndroidMulti.UUID) + "<>" + aSUUID);
+            }
+            sb.Append(")");
           
             aParamList.Add(new SQLiteParameter() { ParameterName = nameof(JW_SeniorAndroidMulti.UUID), Value = aUUID });
             // Zero puts the row back in the live state on both paths, whether it is updated or
@@ -68,7 +87,8 @@
             sb.Append(";");
             // After a successful UPDATE a row with aUUID exists. The INSERT then adds nothing if
             // UUID is under a unique constraint, and otherwise creates the row from the same
-            // parameters.
+            // parameters. An in-place revival is no different: the revived row already holds
+            // aUUID, so the INSERT is ignored under the same constraint.
             sb.Append("INSERT OR IGNORE INTO ");
             sb.Append(JW_SeniorAndroidMulti.TableName);
             sb.Append(" ( ");
